Activity and resource names are taken from the log exactly as they stand. "Approve" and "Approve " become two activities, a cell holding only spaces becomes a nameless one, and "AP Clerk" and "ap clerk" become two roles. This splits frequencies and puts blank entries in the SOP. Names that differ only in case or surrounding whitespace should count as one activity or resource, and be returned without that whitespace. Whitespace-only names should be treated as missing in activities, durations, roles and variant steps. A blank display name should give way to the activity's own name.

The extractor treats a name as usable as soon as it is not null or empty. The frequency loop, the duration loop, the primary resource scan and the role grouping all test with string.IsNullOrEmpty, and none of them trims. A cell of two spaces passes that test, so it becomes an activity or a resource in its own right. A trailing space is enough to make a second key beside the real one.

Case is handled unevenly. The primary resource scan compares activities with OrdinalIgnoreCase, and its comment says that this mirrors the key merging in ComputeActivityStats. The role grouping uses dictionaries with the default comparer, and the comment there admits that resources differing only in case become separate roles. One document can therefore merge two spellings in its activity part and separate them in its role part.

Take four event rows, written as activity and resource: "Approve" with "AP Clerk", "Approve " with "AP Clerk", "approve" with "ap clerk", and two spaces with "AP Clerk ". Under the present lines the frequency loop ends with "Approve" at 2, "Approve " at 1 and a blank name at 1. Once names are trimmed and blanks are dropped, the only activity is "Approve" with a count of 3.

For the same rows, the role grouping currently holds three resources: "AP Clerk" with two events and two activities, "ap clerk" with one event, and "AP Clerk " with one event whose only activity is blank. With trimmed values and case-insensitive collections it holds one resource, "AP Clerk", with three events and a single activity. That is what a reader of an SOP expects, since these are plainly the same role.

I want the rule for a usable name to live in one place. GetStringValue already reads a cell as text for the role grouping, so it is the natural route for the other loops too. The trimming itself goes into a small NormalizeLabel helper beneath it, because activity info names and variant segments are plain strings rather than table cells and need the same treatment. Blank input becomes null, which reduces every check at the point of use to a null test.

The alternative is to put Trim and IsNullOrWhiteSpace into each loop separately. That works on the day it is written, but the uneven handling of case in this very code shows how such copies drift. A custom string comparer that ignores outer whitespace is another option. It would merge the keys, but the first spelling would still be stored untrimmed and printed that way, and blank names would still need their own check.

I deliberately stop at surrounding whitespace and leave inner spacing alone. "Approve  order" with a double space may well be the same activity as the single-spaced form, but rewriting the middle of a name changes what the document prints even where nothing is duplicated. Upper and lower case are not rewritten either. The collections ignore case, and the first spelling met is the one that is kept.

The duration loop has to use the same form as the frequency loop. If only the frequencies were trimmed, the timelines would still hold "Approve ", which no longer exists as a key, and the gap credited to that event would probably be lost without a word. Reading both through GetStringValue keeps the two passes in step.

Leaving blank activities out of the timelines has a consequence worth stating. Suppose one case has "Receive" at 10:00, a blank activity at 10:05 and "Approve" at 10:20. Today the blank event sits between the two, so "Receive" should get five minutes and the blank name fifteen. Without it, the gap after "Receive" runs to 10:20, which is twenty minutes. An activity cell that is truly empty is already kept out of the timeline by the present condition, so this brings whitespace into line with it.

The lookup of activity info has to follow as well. The stats key is now trimmed, so an info entry named "Approve " would stop matching if its name were compared raw, and its display name would be lost. I normalise the entry's name before comparing. The display name gets the same treatment, because the present null-coalescing fallback only catches null: a display name of one space is printed as it is today, and should give way to the stats key.

Variant strings are the other source of activity names. The present split drops empty segments but does not trim, so "Receive| |Approve |Pay" gives four entries, one of them a single space and one of them "Approve " with its trailing space. With each segment normalised and the nulls filtered out, the same string gives Receive, Approve and Pay. "A||B|" still gives A and B, so strings without stray whitespace parse exactly as before.

I do not touch how whole variant strings are matched to case counts. That match probably relies on the same raw text appearing in the variant info and in the case table, and normalising only one side would break it. Two variants that differ only in spacing therefore stay two variants, now with the same list of names. Merging them would be a different decision, with effects on the variant totals.

For callers, SopDocxGenerator creates the extractor and calls ExtractActivities, ExtractRoles when the resource section is wanted, and ExtractProcessFlow. None of those signatures change. What it receives differs only for logs with stray whitespace, blank names, or activities or resources in mixed case. The comment beside the role rows says that skipped rows still count toward totalEvents, and that remains so. Whitespace-only rows now fall into that group, and role percentages can sum to less than 1 because of them.

Tests should pin the four-row example from both sides: one activity "Approve" with frequency 3 and primary resource "AP Clerk", and one role "AP Clerk" with three events and one activity. A second test should cover the twenty-minute gap across a blank event. Others should check an info entry with a padded name, a blank display name falling back to the stats key, and the variant string that shrinks from four steps to three. A clean log with consistent spelling should give the same names and counts as it does now.

@@ -37,17 +37,21 @@
             // Activities are emitted in order of event count, highest first.
             foreach (var stats in activityStats.OrderByDescending(a => a.Value.Count))
             {
-                // The first info entry whose name matches, ignoring case, supplies the display
-                // name. The stats key is the spelling of the activity's first occurrence in the
-                // event table.
+                // The first info entry whose name matches, ignoring case and surrounding
+                // whitespace, supplies the display name. The stats key is the trimmed spelling of
+                // the activity's first occurrence in the event table.
                 var activityInfo = activityInfoList.FirstOrDefault(a =>
-                    a.ActivityName?.Equals(stats.Key, StringComparison.OrdinalIgnoreCase) == true);
+                    string.Equals(NormalizeLabel(a.ActivityName), stats.Key, StringComparison.OrdinalIgnoreCase));
+
+                // A missing or blank display name falls back to the stats key, so no activity is
+                // listed without a name.
+                var displayName = NormalizeLabel(activityInfo?.DisplayName) ?? stats.Key;
 
                 // GetPrimaryResource rescans the whole event table for each activity, so the cost
                 // grows with activities times rows.
                 activities.Add(new SopActivity
                 {
-                    Name = activityInfo?.DisplayName ?? stats.Key,
+                    Name = displayName,
                     Frequency = stats.Value.Count,
                     AverageDuration = stats.Value.AverageDuration,
                     PrimaryResource = GetPrimaryResource(log, stats.Key)
@@ -86,9 +90,10 @@
             // Count frequencies
             for (int i = 0; i < log.EventTable.RowCount; i++)
             {
-                var activity = activityColumn.GetValue(i)?.ToString() as string;
-                // Null or empty activity values are not counted.
-                if (!string.IsNullOrEmpty(activity))
+                var activity = GetStringValue(activityColumn, i);
+                // Null, empty and whitespace-only activity values arrive as null and are not
+                // counted. Other values arrive trimmed, so "Approve " counts toward "Approve".
+                if (activity != null)
                 {
                     if (!stats.TryGetValue(activity, out var stat))
                     {
@@ -109,11 +114,14 @@
                 // of the timelines, but they were still counted in Count above.
                 for (int i = 0; i < log.EventTable.RowCount; i++)
                 {
-                    var activity = activityColumn.GetValue(i)?.ToString() as string;
+                    // The name is read the same way as in the frequency pass, so every timeline
+                    // entry finds its stats key. Events without a usable name stay out, and the
+                    // gap before one runs on to the case's next named event.
+                    var activity = GetStringValue(activityColumn, i);
                     var timestamp = timestampColumn.GetValue(i);
                     var caseId = caseIdColumn.GetValue(i);
 
-                    if (!string.IsNullOrEmpty(activity) && timestamp is DateTime ts && caseId is int cId)
+                    if (activity != null && timestamp is DateTime ts && caseId is int cId)
                     {
                         if (!caseTimelines.ContainsKey(cId))
                             caseTimelines[cId] = new List<(string, DateTime, int)>();
@@ -186,15 +194,17 @@
 
                 for (int i = 0; i < log.EventTable.RowCount; i++)
                 {
-                    var activity = activityColumn.GetValue(i)?.ToString();
-                    // Matching ignores case, which mirrors the key merging in
-                    // ComputeActivityStats.
+                    var activity = GetStringValue(activityColumn, i);
+                    // Matching ignores case and surrounding whitespace, which mirrors the key
+                    // merging in ComputeActivityStats. activityName is one of those keys and is
+                    // therefore already trimmed.
                     if (!string.Equals(activity, activityName, StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    var resource = resourceColumn.GetValue(i)?.ToString();
-                    // Null or empty resources are not counted.
-                    if (!string.IsNullOrEmpty(resource))
+                    var resource = GetStringValue(resourceColumn, i);
+                    // Null, empty and whitespace-only resources are not counted, so a blank cell
+                    // can never become the primary resource.
+                    if (resource != null)
                     {
                         if (!resourceCounts.TryGetValue(resource, out int count))
                             resourceCounts[resource] = 0;
@@ -239,24 +249,25 @@
                 if (resourceColumn == null || activityColumn == null) return roles;
 
                 // Group resources by activities performed
-                var resourceActivities = new Dictionary<string, HashSet<string>>();
-                // These dictionaries use the default comparer, which is case sensitive. Resources
-                // that differ only in case therefore become separate roles, and an activity set
-                // can hold case variants of one activity.
-                var resourceCounts = new Dictionary<string, int>();
+                // Both dictionaries and the activity sets ignore case, and GetStringValue trims, so
+                // "AP Clerk", "ap clerk" and "AP Clerk " form one role. The role is named after the
+                // spelling that appears first, and each of its activities is listed once.
+                var resourceActivities = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                var resourceCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < log.EventTable.RowCount; i++)
                 {
                     var resource = GetStringValue(resourceColumn, i);
                     var activity = GetStringValue(activityColumn, i);
 
-                    // Rows that lack either value are skipped here but still count toward
-                    // totalEvents, so role percentages can sum to less than 1.
-                    if (string.IsNullOrEmpty(resource) || string.IsNullOrEmpty(activity)) continue;
+                    // Rows that lack either value, or hold only whitespace in it, are skipped here
+                    // but still count toward totalEvents, so role percentages can sum to less
+                    // than 1.
+                    if (resource == null || activity == null) continue;
 
                     if (!resourceActivities.ContainsKey(resource))
                     {
-                        resourceActivities[resource] = new HashSet<string>();
+                        resourceActivities[resource] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         resourceCounts[resource] = 0;
                     }
                     resourceActivities[resource].Add(activity);
@@ -358,13 +369,26 @@
         }
 
         /// <summary>
-        /// Returns null for a null column; otherwise the cell's ToString result, or null for a null
-        /// cell.
+        /// Returns null for a null column and for a cell that is null, empty or whitespace only;
+        /// otherwise the cell's ToString result without surrounding whitespace.
         /// </summary>
         private string GetStringValue(SuperColumn column, int index)
         {
             if (column == null) return null;
-            return column.GetValue(index)?.ToString();
+            return NormalizeLabel(column.GetValue(index)?.ToString());
+        }
+
+        /// <summary>
+        /// Brings an activity or resource name into the form used for counting, matching and
+        /// display. Surrounding whitespace is removed, and a name without any text becomes null.
+        /// Example: " Approve " gives "Approve", and "  " gives null.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // Case and inner spacing are left alone. Callers that merge names compare them with
+            // OrdinalIgnoreCase.
+            if (string.IsNullOrWhiteSpace(label)) return null;
+            return label.Trim();
         }
 
         private Dictionary<string, int> ComputeVariantCaseCounts(SuperLog log)
@@ -409,9 +433,12 @@
             if (string.IsNullOrEmpty(variantFullString))
                 return new List<string>();
 
-            // Splits on '|' and drops empty segments without trimming. Example: "A||B|" gives [A,
-            // B], while " A" keeps its leading space.
-            return variantFullString.Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Splits on '|', trims each segment and drops those without any text, so a blank
+            // segment is not counted as a step. Example: "A||B|" and "A| | B" both give [A, B].
+            return variantFullString.Split('|')
+                .Select(segment => NormalizeLabel(segment))
+                .Where(activity => activity != null)
+                .ToList();
         }
 
         /// <summary>
